When the stored last-row keys for a table no longer match the columns the copy is ordered by, `GetParameters()` logs a warning, wipes the stored keys and restarts the table from its first row. No caller can prevent this, and none can check for the problem beforehand. Tools that want to stop and report the mismatch, or rerun the upgrade in the mode that produced the progress, lose that progress without warning.

I want an opt-in way to make the mismatch fail loudly and leave the stored keys alone. I also want a side-effect-free way to ask whether stored progress exists and whether it is valid. The default behaviour must not change.

Today the class keeps the last copied row as JSON strings in `LastUpgradedRowKeys`, keyed by the names of the order columns. `GetParameters()` returns an empty list when nothing is stored. Otherwise it calls the private `ValidateUpgradedRowKeys()`, which demands that the stored key names equal the current order columns exactly. If they differ, it logs "Encountered error while validating row keys for {0}; clearing progress", clears the dictionary and returns an empty list. The caller then copies the table from the start, and the cleared state is probably saved on the next progress save.

The current order columns depend on `__TableInfo` and `OrderByTimestamp`, recomputed on every access. The existing comment already names one possible cause of a mismatch: the upgrade is being run in a different mode. When that happens, throwing the progress away is a reasonable default for an unattended run. It is the wrong choice for an operator or tool that would rather stop and fix the mode. There is no switch for that, and no public way to find out before the discard happens.

Here is a concrete case. Progress was saved in timestamp mode, so `LastUpgradedRowKeys` holds something like "update_dt" → "\"2015-03-01T10:00:00.000Z\"". The next run sets `OrderByTimestamp` to false on a table whose key is probably `id`. The validator returns "LastUpgradedRowKeys must contain `id`". Today `GetParameters()` returns an empty list, the dictionary becomes empty and the copy restarts. With the new option switched off, the same call throws InvalidOperationException. Its message names the progress id and quotes that validation text, and the "update_dt" entry is still in the dictionary.

I am adding a settable boolean property, `ClearInvalidProgress`, which the constructor sets to true. Defaulting to true matters. The repository builds instances through the same constructor when it loads saved rows, and the upgrade code builds them when nothing is stored. Neither sets the new property, so every existing path keeps today's clear-and-restart behaviour. The property's doc comment spells out both outcomes.

In `GetParameters()`, the branch for invalid keys gains an early check. When the option is false it throws before the log call and before `Clear()`, so the stored keys are left exactly as they were. I chose InvalidOperationException because the method already uses it both for a missing `__TableInfo` and for unsupported column types. The message follows the "TableUpgradeInfo.GetParameters() ..." prefix already used for the type error. The warning text and the clearing comment that follow stay as they are, since they still describe the default path.

I also want callers to be able to ask before they act. A public `HasProgress` property wraps the same null-or-empty test that `GetParameters()` uses today, and `GetParameters()` switches to it so the two cannot drift apart. A public `GetProgressValidationError()` returns null when nothing is stored. Otherwise it returns whatever `ValidateUpgradedRowKeys()` returns, and it never logs or clears. Like the other public methods that need the schema, it throws InvalidOperationException when `__TableInfo` is null.

I considered making the private validator public. I rejected that because, when called directly on an instance with no stored keys but with order columns, it reports the first missing column. It would flag fresh, empty progress as invalid, which is not what a caller means by "is my progress broken".

I also considered a constructor parameter instead of a property. The repository and the row-count audit construct instances with two arguments, and `OrderByTimestamp` and `__TableInfo` are already set through properties after construction. Another property fits that pattern and changes no signature. No stored format changes either: the new flag is not persisted, and the repository keeps writing `progress_id`, `table_name`, `skipped_rows` and `last_row_json` as before.

Here is the second example, for valid progress. Stored keys are "id" → "42", and the order columns are probably just `id`. `HasProgress` is true and `GetProgressValidationError()` returns null. `GetParameters()` returns one parameter whose value deserializes to the long 42, whatever `ClearInvalidProgress` is, because the new branch is only reached when validation fails. With no stored keys at all, `HasProgress` is false, `GetProgressValidationError()` returns null and `GetParameters()` returns an empty list, again regardless of the flag.

There are some edge cases. The validator checks missing columns before extra ones, so a set of keys that is both incomplete and oversized reports only the first missing column. The thrown message inherits that. I keep it that way so the log and the exception say the same thing. `SkippedRows` is untouched on both paths, as it is today.

With the option off, the exception propagates out of `GetParameters()`. The caller decides whether to abort, change `OrderByTimestamp` and retry, or set the option back to true and call again, which then clears as before. Because validation reads `OrderColumns` on every call, changing `OrderByTimestamp` between calls is enough to make the retry succeed if the mode was the cause.

A test should cover five cases. A fresh instance reports `ClearInvalidProgress` as true. With mismatched keys and the default setting, `GetParameters()` returns an empty list and leaves `LastUpgradedRowKeys.Count` at zero. With mismatched keys and the option false, it throws InvalidOperationException whose message contains the validation text, and the original entries survive. `GetProgressValidationError()` returns the same text without changing the count. `GetProgressValidationError()` returns null both for empty progress and for a matching set.

@@ -41,6 +41,8 @@
             TableName = tableName;
         	// The dictionary is created here with OrdinalIgnoreCase and never reassigned.
         	LastUpgradedRowKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        	// Mismatched progress is discarded unless a caller opts out.
+        	ClearInvalidProgress = true;
         }
 
         public string ProgressId { get; private set; }
@@ -54,11 +56,28 @@
         /// </summary>
         public bool OrderByTimestamp { get; set; }
 
+        /// <summary>
+        /// Indicates what GetParameters() does when the stored LastUpgradedRowKeys do not match the
+        /// current order columns. When true (the default), the stored keys are cleared and the copy
+        /// restarts from the first row. When false, GetParameters() throws InvalidOperationException
+        /// and leaves the stored keys untouched, so the mismatch can be investigated or the upgrade
+        /// rerun in the mode that produced the progress.
+        /// </summary>
+        public bool ClearInvalidProgress { get; set; }
+
         public TableInfo __TableInfo { get; set; }
 
         // This must be a case-insensitive Dictionary, as the ConfigurationStore does not guarentee that
         // enums will pass back with the values the same case as when they were set
         public IDictionary<string, string> LastUpgradedRowKeys { get; private set; }
+
+        /// <summary>
+        /// True if any upgraded row keys are stored, whether or not they are valid for the current order columns
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return LastUpgradedRowKeys != null && LastUpgradedRowKeys.Count > 0; }
+        }
 
         /// <summary>
         /// Replaces all stored keys with the given parameters. Duplicate names, even ones differing
@@ -126,6 +145,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the stored LastUpgradedRowKeys against the current order columns without changing them.
+        /// Returns null if there is no stored progress or it is valid, otherwise a string describing what's wrong.
+        /// </summary>
+        public string GetProgressValidationError()
+        {
+            if (__TableInfo == null)
+            {
+                throw new InvalidOperationException("Cannot call GetProgressValidationError() unless __TableInfo is initialized");
+            }
+
+            if (!HasProgress)
+            {
+                return null;
+            }
+
+            return ValidateUpgradedRowKeys();
+        }
+
+        /// <summary>
+        /// Returns the stored keys as typed parameters in order column order, or an empty list if there is
+        /// no stored progress. Invalid stored keys are cleared, or cause InvalidOperationException when
+        /// ClearInvalidProgress is false.
+        /// </summary>
         public IList<SPParam> GetParameters()
         {
             if (__TableInfo == null)
@@ -135,7 +178,7 @@
 
             IList<SPParam> parameters = new List<SPParam>();
             // With no stored progress, an empty list is returned.
-            if (LastUpgradedRowKeys == null || LastUpgradedRowKeys.Count == 0)
+            if (!HasProgress)
             {
                 return parameters;
             }
@@ -143,6 +186,13 @@
             string validation = ValidateUpgradedRowKeys();
             if (!string.IsNullOrEmpty(validation))
             {
+                if (!ClearInvalidProgress)
+                {
+                    // Leave the stored keys in place so the progress is not lost by this run.
+                    throw new InvalidOperationException(
+                        "TableUpgradeInfo.GetParameters() found invalid row keys for " + ProgressId +
+                        " and ClearInvalidProgress is false. Error was: \"" + validation + "\"");
+                }
                 // There could be lots of reasons this could happen, including things like the upgrades being done in different modes.
                 Logger.WarningFormat(
                     "Encountered error while validating row keys for {0}; clearing progress. Error was: \"{1}\"",
